The level tests reach the revive panel in several places but almost never follow the run past it. G2 and G6 stop once the panel shows. The only check after the revive button is that a later wall crash ends the run, and only G4 looks at what a revive restores, through a direct call.

I want the tests to cover what happens after a revive. The run should resume from the crown and move again. The crown should be spent, so the next death ends the run. Pickups taken after the crown should come back and count again. Records should reflect only the revived run. A click made during the wait must not carry over, and a repeated crash while waiting must not act twice.

Today the facts treat the revive panel as an end point. G2's second round takes a crown with a heart set, crashes into the wall, clicks during the wait and asserts that nothing moved. G6's second round does the same through 死亡区 and stops at the panel. `撞墙有皇冠和爱心时复活否则结束` goes further: it presses 关卡场景.按下复活按钮, waits six seconds and crashes again. Between the button and that second crash it asserts nothing. The only fact that inspects the state a revive produces is G4, which calls the crown's 复活 directly. So the behaviour a player actually depends on after reviving is barely pinned down: the line must be alive and unfrozen, it must move and turn again, and the crown and records must be accounted for.

My aim is to close that gap inside the existing facts where a round already reaches the panel, and to add two short facts for situations no round covers yet. I stay with the helpers the file already has. 开局 enters and starts a run, `关卡场景.皇冠们[0].复活()` revives (G4 calls it the same way on the element), `Host.Collide` and `Host.Trigger` deliver events, and `数`, `近似` and `UI` do the checks. I add no new helper. The setup in each fact differs, wall or 死亡区, pickups before the crash or not, so a shared function would take more parameters than it saves.

G2's second round is the first extension. Its comment says the click during the wait must neither turn nor move the line. What it cannot show is whether that click is merely ignored or is queued and applied later. If it were held over, the first click after reviving would turn the line back to 0 instead of 90. G4 establishes that after a revive the heading starts at 0 and the first click turns it to 90. So I revive from the crown at the end of G2, assert the heading is 0, click, step one frame and assert 90. Under the present lines the fact ends at the unchanged tuple of percentage and body length. With the new lines it also proves the waiting click left no trace.

Right after G2 I add a fact for a repeated crash while the panel waits. A line resting against a wall could plausibly receive a second collision enter. The crash handler probably spawns the two 死亡效果 clones and starts the panel's timer each time it runs, so a second pass would show up as four clones or as the run ending. The fact sets 爱心 to 1, starts a run, takes 皇冠们[0] and collides with the wall. It asserts 2 clones, collides again and still expects 2 clones. After one second it expects the revive panel, no 结束了, no end panel and no "2百分比" key. These are the same expectations `撞墙有皇冠和爱心时复活否则结束` states for a single crash, so the second collision must change nothing. I keep 死亡区 out of this fact. G6's name says that zone forces death, and I am not sure a forced death while already dead is meant to be a no-op.

G6's second round ends with the line standing before the panel. I extend it with a revive from 皇冠们[0] and check the state G4 established for the direct call: position (0, 0.5, 15), 死亡 false, constraints other than FreezeAll. Then, without a click, one second should move the line 5 along z, because the heading after a revive is 0 and G1 shows 5 units and 5 percent per second on that heading. The expected position is therefore (0, 0.5, 20) and the percentage rises by 5. A second trigger from 死亡区 should then end the run at once, since the crown was spent. The end panel should show after 0.5 s with the revive panel hidden.

I deliberately do not assert "2百分比" in that G6 extension. The first round of G6 already saved its percentage. The percentage after a revive may be recomputed from the crown's position rather than carried over. Asserting equality with 线.目前百分比 would then depend on the second run beating the first, which `记录只在更高时保存` shows is the rule for writing the record. Leaving it out keeps the check honest.

In `撞墙有皇冠和爱心时复活否则结束` the six seconds after 按下复活按钮 currently pass in silence. The button path may well run a countdown before it calls the crown's revive, so I do not assert a position right after pressing. I only assert what must hold once the six seconds are over: the revive panel is hidden, 死亡 and 结束了 are both false, the rigidbody is not FreezeAll, and 目前皇冠数 is 0, as G4 expects after a revive. The second crash that follows already spawns exactly one 死亡效果, which implies the line was alive. The new asserts state that directly instead of leaving it to inference. The waiting time is untouched, so the later asserts keep their timing.

The largest addition is a fact about pickups and records around a revive. G4 shows that a 钻石 taken after the crown becomes active again and that 目前钻石数 returns to 0. It never collects that 钻石 a second time, and it never lets the revived run end, so nothing checks which numbers reach PlayerPrefs. The new fact sets 爱心 to 1 and starts a run. It takes 皇冠们[0] and the first 钻石 and expects 目前钻石数 1. It crashes into the wall, waits one second, expects the revive panel, and expects no "2钻石" key while waiting, in line with the existing check that "2百分比" is not written during the wait. After reviving, the 钻石 is active and the count is 0. Collecting it again hides it and brings the count to 1.

The second crash in that fact has no crown left, so the run ends on the same step. `记录只在更高时保存` shows that diamonds are written at the crash itself. With no stored record, 1 beats nothing, so "2钻石" should be 1. "2皇冠" should stay 0, because the counter is 0 after the revive, and the no-heart round already shows a spent or reset crown is not recorded. "2百分比" should equal 线.目前百分比, since no earlier round in this fact wrote one. The end panel shows after 0.5 s and the revive panel does not.

For an example input, take this fact up to the second crash. Under the present file no test ever collects a 钻石 after a revive and then ends the run, so a bug that stored the pre-revive count would go unnoticed. Such a bug might store 2 by adding both collections, or 1 by keeping the first and ignoring the reset. It might also record the spent crown as "2皇冠" 1. The new fact expects exactly 1 and 0, which together pin down both behaviours.

The `Object.FindObjectOfType<钻石>()` reference and the crown reference are taken before any revive. G4 asserts that the crown object is destroyed by 复活, so after the call I never touch the crown variable again. The 钻石 object is restored rather than recreated, which G4 relies on as well, so holding it across the revive is safe. In G2 and G6 I index 皇冠们[0] freshly at the revive, as the loop in `通关在结束等待时间后且皇冠声音按数目` does after each 开局. That way each round uses the crown of its own scene.

I considered also asserting that 爱心 drops after a revive. Nothing in the present facts says how hearts are spent, and the no-heart round sets the key explicitly rather than reading it back. Writing that assert would invent a rule rather than pin one down, so I leave hearts alone. The same goes for camera targets after a 死亡区 revive: G6 shows the camera handed to 线最后位置 when the run ends, and I do not know what it follows again after a revive.

The file's opening comment describes second rounds and the 爱心 branch but not revives. Several facts now go through a revive, so I extend it with a sentence. It says the revive facts bring the line back from a crown, either through the button or by the crown's own call, and then check the run that follows. No existing assert is loosened or removed. Every addition either sharpens a round that already reaches the revive panel or adds a fact that starts from the same setup.

@@ -4,7 +4,9 @@
  * asserts on the 线 object, the panels of 关卡内UI设定 and the PlayerPrefs records "2百分比", "2钻石" and
  * "2皇冠". 开局 and 开始 give the order the level needs before play: the power-up screen's start, then
  * the ready screen's start. Several facts run a second round by calling 开局 again, and PlayerPrefs
- * values written before that call, such as "爱心", choose which branch the round takes.
+ * values written before that call, such as "爱心", choose which branch the round takes. Revive facts
+ * bring the line back from a crown, through 关卡场景.按下复活按钮 or the crown's own 复活, and then
+ * check the run that follows: movement, turning, pickups and the records it saves.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,6 +142,30 @@
         近似(位置, 线.transform.position);
         Assert.Equal(0f, 线.transform.eulerAngles.y, 1);
         Assert.Equal((百分比, 长), (线.目前百分比, 线.线身.transform.localScale.z));
+        // The click ignored during the wait is not held over: after the revive the heading is 0 and
+        // the first click turns it to 90.
+        关卡场景.皇冠们[0].复活();
+        Assert.Equal(0f, 线.transform.eulerAngles.y, 1);
+        Host.Click();
+        Host.Frame();
+        Assert.Equal(90f, 线.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void 等待复活时再次撞墙不重复()
+    {
+        PlayerPrefs.SetInt("爱心", 1);
+        var 线 = 开局();
+        Host.Trigger(线.gameObject, 关卡场景.皇冠们[0].gameObject);
+        Host.Collide(线.gameObject, 关卡场景.墙);
+        Assert.Equal(2, 数("死亡效果(Clone)"));
+        // A second collision with the wall while the revive panel waits spawns no more 死亡效果 and
+        // neither ends the run nor writes a record.
+        Host.Collide(线.gameObject, 关卡场景.墙);
+        Assert.Equal(2, 数("死亡效果(Clone)"));
+        Host.Seconds(1f);
+        Assert.True(UI.复活界面.activeSelf);
+        Assert.False(线.结束了 || UI.结束界面.activeSelf || PlayerPrefs.HasKey("2百分比"));
     }
 
     [Fact]
@@ -314,6 +340,22 @@
         Assert.True(UI.复活界面.activeSelf);
         Assert.False(UI.结束界面.activeSelf || 线.结束了);
         近似(位置, 线.transform.position);
+
+        // Revived from the crown, the run resumes at (0, 0.5, 15) heading 0 and moves 5 along z in
+        // a second; with the crown spent, a second entry into 死亡区 ends it.
+        关卡场景.皇冠们[0].复活();
+        近似(new Vector3(0, 0.5f, 15), 线.transform.position);
+        Assert.False(线.死亡);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, 线.GetComponent<Rigidbody>().constraints);
+        int 百分比 = 线.目前百分比;
+        Host.Seconds(1f);
+        近似(new Vector3(0, 0.5f, 20), 线.transform.position);
+        Assert.Equal(百分比 + 5, 线.目前百分比);
+        Host.Trigger(线.gameObject, 关卡场景.死亡区);
+        Assert.True(线.死亡 && 线.结束了);
+        Host.Seconds(0.5f);
+        Assert.True(UI.结束界面.activeSelf);
+        Assert.False(UI.复活界面.activeSelf);
     }
 
     [Fact]
@@ -508,6 +550,11 @@
         Assert.False(线.结束了 || UI.结束界面.activeSelf || PlayerPrefs.HasKey("2百分比"));
         关卡场景.按下复活按钮();
         Host.Seconds(6f);
+        // Six seconds after the revive button the panel is gone, the line is alive and unfrozen,
+        // and the spent crown no longer counts.
+        Assert.False(UI.复活界面.activeSelf || 线.死亡 || 线.结束了);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, 线.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(0, 线.目前皇冠数);
         Host.Collide(线.gameObject, 关卡场景.墙);
         // The second crash spawns one 死亡效果 and ends the run, saving the percentage, and the revive
         // panel is not offered again.
@@ -529,6 +576,42 @@
         // With no heart, the crown counter is reset to 0 and "2皇冠" stays 0.
         Assert.Equal(0, 线.目前皇冠数);
         Assert.Equal(0, PlayerPrefs.GetInt("2皇冠"));
+    }
+
+    [Fact]
+    public void 复活恢复皇冠后的拾取且记录只算复活后()
+    {
+        PlayerPrefs.SetInt("爱心", 1);
+        var 线 = 开局();
+        var 皇冠 = 关卡场景.皇冠们[0];
+        var 钻石 = Object.FindObjectOfType<钻石>();
+        Host.Trigger(线.gameObject, 皇冠.gameObject);
+        Host.Trigger(线.gameObject, 钻石.gameObject);
+        Assert.Equal(1, 线.目前钻石数);
+        Host.Collide(线.gameObject, 关卡场景.墙);
+        Host.Seconds(1f);
+        Assert.True(UI.复活界面.activeSelf);
+        // Waiting on the revive panel writes no 钻石 record for the one already taken.
+        Assert.False(PlayerPrefs.HasKey("2钻石"));
+
+        皇冠.复活();
+        // The 钻石 taken after the crown is back and is collected again, counting from 0.
+        Assert.True(钻石.gameObject.activeSelf);
+        Assert.Equal(0, 线.目前钻石数);
+        Host.Trigger(线.gameObject, 钻石.gameObject);
+        Assert.False(钻石.gameObject.activeSelf);
+        Assert.Equal(1, 线.目前钻石数);
+
+        // With the crown spent, the next crash ends the run: the 钻石 counts once towards the
+        // record and the spent crown not at all.
+        Host.Collide(线.gameObject, 关卡场景.墙);
+        Assert.True(线.结束了);
+        Assert.Equal(1, PlayerPrefs.GetInt("2钻石"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2皇冠"));
+        Assert.Equal(线.目前百分比, PlayerPrefs.GetInt("2百分比"));
+        Host.Seconds(0.5f);
+        Assert.True(UI.结束界面.activeSelf);
+        Assert.False(UI.复活界面.activeSelf);
     }
 
     [Fact]
